Hiding a map node's effects does not hide all of them. The effect started through PlayVFX stays on screen after HideVFXs, and any effect started while the node is hidden appears at once. HideVFXs should cover the selected effect as well, and effects started while hidden should stay invisible until ShowVFXs. Otherwise stray effects remain when the map hides its nodes.

HideVFXs begins by walking list_vfxInstances and setting Visible to false on each entry, and ShowVFXs does the reverse. The instance that PlayVFX creates is not in that list. It is held in selectedVFX, and the summary on PlayVFX says outright that HideVFXs, ShowVFXs and ReleaseVFX never reach it. AdventureMap calls both HideVFXs and ShowVFXs on its nodes, so a node with a selected effect keeps showing that effect after the map has asked for it to be hidden.

There is a second gap of the same kind. Hiding is a one-off pass over the instances that exist at that moment, and nothing records that the node is hidden. PlayVFX and Play3DCharacter both set the scale and call Start without asking, so an effect started between HideVFXs and ShowVFXs is not hidden. If I only reached selectedVFX in the two methods, a later PlayVFX call would replace the hidden instance with one that is not hidden. I therefore want the node to remember the hidden state in a boolean, _vfxHidden, which HideVFXs sets and ShowVFXs clears.

The obvious alternative is to add the selected effect to list_vfxInstances. I decide against it because ReleaseVFX also works on that list, as the summary on Play3DCharacter says, so the selected effect would start to be released together with the characters. PlayVFX would also have to take the earlier instance out of the list each time it replaces it. Handling selectedVFX by name, behind a null check, leaves its ownership as it is. In PlayVFX and Play3DCharacter I set Visible to false only when _vfxHidden is true, directly after Start, so an effect started on a node that is not hidden goes through the same calls as today.

Take a node on which PlayVFX has started one effect and Play3DCharacter has started one character. Under the present lines, HideVFXs sets Visible to false on the character only, and the selected effect is left untouched. Under the new lines both have Visible false, and ShowVFXs sets both back to true. Now take a node where HideVFXs runs first and PlayVFX follows. At present the new effect starts without its Visible property being touched. With the new lines its Visible is false right after Start, and it becomes true when ShowVFXs runs.

A node with no selected effect must pass through both methods safely, which the null checks ensure. Calling HideVFXs twice is harmless, and a single ShowVFXs ends the hidden state, because the field is a flag and not a counter. A caller that hides a node, starts an effect and expects to see it without calling ShowVFXs will notice a difference, but that is the behaviour being asked for. Tests should pin down both sequences above, the second one for Play3DCharacter as well, and a replacement of the selected effect while the node is hidden. The summary on PlayVFX also has to change, since only ReleaseVFX still passes the selected effect by.

@@ -98,6 +98,11 @@
 		/// </summary>
 		private List<VFX> list_vfxInstances;
 		/// <summary>
+		/// Set by HideVFXs and cleared by ShowVFXs. While it is set, newly started effects are
+		/// hidden too.
+		/// </summary>
+		private bool _vfxHidden = false;
+		/// <summary>
 		/// The node's animated asset (its disc animation clip): its labels follow the node's state.
 		/// </summary>
 		private MovieClip assetBase;
@@ -392,8 +397,9 @@
 
 		/// <summary>
 		/// Only the vfxManager argument is used. The instance goes to selectedVFX and not to
-		/// list_vfxInstances, so HideVFXs, ShowVFXs and ReleaseVFX never reach it, and a second
-		/// call disposes the earlier instance before replacing the reference.
+		/// list_vfxInstances, so ReleaseVFX never reaches it, while HideVFXs and ShowVFXs handle it
+		/// separately. A second call disposes the earlier instance before replacing the reference.
+		/// An effect started while the node's effects are hidden stays hidden until ShowVFXs.
 		/// </summary>
 		public void PlayVFX(string filename, float posX, float posY, float scale, float rotationX, float rotationY, VFXManager vfxManager = null)
 		{
@@ -409,14 +415,26 @@
 					selectedVFX.SetRotation (rotationX, rotationY, 0);
 					selectedVFX.UniformScale = scale;
 					selectedVFX.Start ();
+
+					if(_vfxHidden)
+						selectedVFX.Visible = false;
 				}
 			} else {
 				Log.Error("Cannot play VFX (" + filename + ") in node. VfxManager doesn't exist.");
 			}
 		}
 
+		/// <summary>
+		/// Hides every effect of the node, the selected one included. Effects started afterwards
+		/// stay hidden until ShowVFXs is called.
+		/// </summary>
 		public void HideVFXs()
 		{
+			_vfxHidden = true;
+
+			if(selectedVFX != null)
+				selectedVFX.Visible = false;
+
 			foreach (VFX it in list_vfxInstances) {
 				it.Visible = false;
 			}
@@ -439,6 +457,11 @@
 
 		public void ShowVFXs()
 		{
+			_vfxHidden = false;
+
+			if(selectedVFX != null)
+				selectedVFX.Visible = true;
+
 			foreach (VFX it in list_vfxInstances) {
 				it.Visible = true;
 			}
@@ -481,6 +504,9 @@
 					vfxInstance.SetRotation (rotationX, rotationY, 0);
 					vfxInstance.UniformScale = scale;
 					vfxInstance.Start ();
+
+					if(_vfxHidden)
+						vfxInstance.Visible = false;
 
 					list_vfxInstances.Add (vfxInstance);
 				}
